The instruction help dialog lists every instruction in one tree, and the only way to reach one is to open groups and read through them. Someone who knows part of a name, or only what the instruction does, has no quick route to it. Please add a search box above the tree that narrows the list while typing, ignoring case and matching instruction names, tree captions and notes. Several words should all have to match. Filtering must not change the instruction currently shown or the text the dialog returns, and emptying the box must bring the full list back.

The constructor fills the tree once. It walks ProjectDocument.Instance.InstructList, adds a TreeViewInstructGroup for entries with IsGroup set and a TreeViewInstructFunc for the rest, and nothing narrows that list afterwards. The left panel holds only tvInstructList, docked to fill it. Anyone looking for an instruction therefore has to know which group it sits in, or open the groups one after another.

That is awkward because the dialog already has the material for a search. Every instruction carries an InsName and an InsComment, and the tree nodes carry a caption. Someone who remembers that an instruction compares two registers, but not what it is called, could find it from its notes if anything looked there.

I want a text box above the tree that filters on each change of its text. The other obvious option is a find-next action that jumps from match to match. It would leave the tree whole, but the user would see one hit at a time and have to step through to learn whether a better one exists. Narrowing the list shows all candidates together with the groups they belong to, which suits a reference dialog better.

WinForms tree nodes have no visibility flag, so hiding a node means taking it out of the collection. I could keep the removed nodes aside and put them back later, but then their order and parents need bookkeeping. Rebuilding from InstructList and pruning what does not match is simpler, and always starts from the same complete tree. The cost is creating the nodes again on every keystroke. An instruction list is probably a few hundred entries at most, and BeginUpdate and EndUpdate keep the control from repainting in between.

The loop in the constructor moves as it stands into fillInstructTree, so the first fill and every later one go through the same code. At construction the filter box is empty, the word array has length zero, and no pruning or expanding happens. The constructor then assigns helpData and selects the node just as it does today. The TextChanged handler is attached in InitializeComponent without any text being set, so it does not run during construction.

Pruning works on the nodes and does not look for child entries on InstructHelp, because the nodes are what the tree really shows. pruneNodes goes through a collection from the end to the start, since RemoveAt shifts the nodes behind the removed one. A function node that fails to match is removed. A group is pruned inside first and removed only when nothing is left in it, so no empty groups stay behind.

The text is split at white space and every word has to be found. Each node takes out the words it satisfies and only the remainder is passed down. Suppose a group is captioned Timer and the user types "timer off". The group accounts for "timer", so its instructions are tested against "off" alone. With "timer" by itself the remainder is empty at the group, and the whole group stays with all its children. Testing the full phrase against each instruction separately would lose both results unless the notes happened to repeat the group caption.

A simpler example is the text "move" with an instruction whose InsName is MOVE and a sibling named ADD whose caption and notes do not contain that word. Under the present lines both are listed, because there is nowhere to type. Under the new ones the comparison is OrdinalIgnoreCase, so MOVE has no words left over and stays, while ADD still has "move" outstanding and goes. Text consisting only of spaces gives zero words and the complete tree, the same as an empty box.

For groups I match only the node caption. InsName and InsComment are read for function entries alone, since a group's own name or notes might keep a whole branch for a reason the user cannot see on screen. A comment may well be absent for some instructions, so the substring helper treats null text as not matching. Searching the notes does make very short input such as a single letter match widely, but that narrows quickly as more is typed.

The important rule is that filtering is only a view. The handler never assigns helpData and never calls showInstruct, so the grids, the notes and any values typed into the parameter rows stay as they are. This matters because callers read GetInstruct after creating the form: the tools code puts its result in the status text, and tests expect "MOVE,D0,D1" for a form built with MOVE. If the filter hides MOVE, the form still shows it and still returns it.

Rebuilding does lose the tree selection, because the old nodes are gone. After each fill the handler looks up helpData among the new nodes with findHelpNode and selects the result. If that instruction is filtered out, the selection becomes null and does not land on some other entry, which would suggest that a different instruction had been chosen. Something must then be scrolled into view, since ExpandAll can leave the tree at an odd position: either the selected node or the first one in the list. With no match at all the tree is simply empty, and both cases are guarded.

Groups are expanded only while there are words, because a match hidden in a closed group would defeat the purpose. Emptying the box rebuilds the tree without that step and then makes the shown instruction visible, which opens its own branch. Any other groups the user had opened by hand beforehand are not remembered. I accept that, since tracking expansion state would take more code than it is worth here.

For the layout, docking in WinForms runs from the last control added back to the first. The tree has to stay first in Panel1 so it fills what is left, with the box added after it and the caption last so that the caption takes the top edge. Panel1 resumes layout with false today, and with several docked controls I want an explicit PerformLayout there, the way tableLayoutPanel already does it. The caption goes into a label because a placeholder inside the box is not available on every framework version this form may be built for. If the base dialog has an accept button, Enter in the box probably confirms the instruction that is shown, not the first match, and I leave that alone.

Tests should create the form with MOVE, put text in the box that excludes it, and check that GetInstruct still gives "MOVE,D0,D1" and that the node is gone from the tree. Then they should empty the box and check that the full list is back with MOVE selected. Further cases worth pinning are lower-case input, a word found only in the notes, a group caption that keeps all its children, two words split between a group and an instruction, and text that matches nothing. The box is private, so a test would have to reach it through the form's control tree.

@@ -60,6 +60,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
         private System.Windows.Forms.TreeView tvInstructList;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Label lblExample;
@@ -72,14 +74,7 @@
         public InstructHelpForm(InstructHelp insHelp) {
             InitializeComponent();
 
-            // Top-level entries become group or function nodes depending on IsGroup; findHelpNode
-            // later searches these nodes.
-            foreach (var help in ProjectDocument.Instance.InstructList) {
-                if (help.IsGroup)
-                    this.tvInstructList.Nodes.Add(new TreeViewInstructGroup(help));
-                else
-                    this.tvInstructList.Nodes.Add(new TreeViewInstructFunc(help));
-            }
+            this.fillInstructTree();
             this.helpData = insHelp;
             if (this.helpData != null) {
                 this.tvInstructList.SelectedNode = null;
@@ -215,6 +210,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the instruction list, then drops what the filter box excludes. An
+        /// empty box lists everything.
+        /// </summary>
+        private void fillInstructTree() {
+            // A null separator splits at any white space, the full-width space included.
+            String[] words = this.tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.tvInstructList.BeginUpdate();
+            try {
+                this.tvInstructList.Nodes.Clear();
+                // Top-level entries become group or function nodes depending on IsGroup;
+                // findHelpNode later searches these nodes.
+                foreach (var help in ProjectDocument.Instance.InstructList) {
+                    if (help.IsGroup)
+                        this.tvInstructList.Nodes.Add(new TreeViewInstructGroup(help));
+                    else
+                        this.tvInstructList.Nodes.Add(new TreeViewInstructFunc(help));
+                }
+                if (words.Length > 0) {
+                    this.pruneNodes(this.tvInstructList.Nodes, words);
+                    this.tvInstructList.ExpandAll();
+                }
+            } finally {
+                this.tvInstructList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the nodes that do not satisfy every word. Words found in a group's caption count
+        /// for all its children, so only the remaining words are looked for inside the group.
+        /// </summary>
+        private void pruneNodes(TreeNodeCollection nodes, String[] words) {
+            // Backwards, because removing a node shifts the ones after it.
+            for (int i = nodes.Count - 1; i >= 0; --i) {
+                TreeNode iiNode = nodes[i];
+                String[] rest = words.Where(w => !nodeContains(iiNode, w)).ToArray();
+                if (rest.Length == 0)
+                    continue;
+                if (iiNode is TreeViewInstructGroup) {
+                    this.pruneNodes(iiNode.Nodes, rest);
+                    if (iiNode.Nodes.Count > 0)
+                        continue;
+                }
+                nodes.RemoveAt(i);
+            }
+        }
+
+        private static bool nodeContains(TreeNode node, String word) {
+            if (textContains(node.Text, word))
+                return true;
+            // Groups are matched by their caption only.
+            InstructHelp help = node.Tag as InstructHelp;
+            if (help == null || help.IsGroup)
+                return false;
+            return textContains(help.InsName, word) || textContains(help.InsComment, word);
+        }
+
+        private static bool textContains(String text, String word) {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e) {
+            this.fillInstructTree();
+
+            // Filtering only narrows the tree: helpData and the grids stay, and the shown
+            // instruction is selected again if it is still listed.
+            TreeNode node = null;
+            if (this.helpData != null)
+                node = this.findHelpNode(this.tvInstructList.Nodes, this.helpData);
+            this.tvInstructList.SelectedNode = node;
+
+            if (node == null && this.tvInstructList.Nodes.Count > 0)
+                node = this.tvInstructList.Nodes[0];
+            if (node != null)
+                node.EnsureVisible();
+        }
+
         private bool selectInstruct(InstructHelp help) {
             // Groups and null are rejected before the tree is touched, so the current display
             // stays as it was.
@@ -260,6 +333,8 @@
 
         private void InitializeComponent() {
             this.splitContainer = new System.Windows.Forms.SplitContainer();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.tvInstructList = new System.Windows.Forms.TreeView();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.lblExample = new System.Windows.Forms.Label();
@@ -280,8 +355,19 @@
             this.splitContainer.Location = new System.Drawing.Point(12, 12);
             this.splitContainer.Size = new System.Drawing.Size(760, 420);
             this.splitContainer.SplitterDistance = 220;
+            // Docking starts from the control added last: caption on top, then the box, and the
+            // tree fills the rest.
             this.splitContainer.Panel1.Controls.Add(this.tvInstructList);
+            this.splitContainer.Panel1.Controls.Add(this.tbFilter);
+            this.splitContainer.Panel1.Controls.Add(this.lblFilter);
             this.splitContainer.Panel2.Controls.Add(this.tableLayoutPanel);
+
+            this.lblFilter.Dock = DockStyle.Top;
+            this.lblFilter.Height = 20;
+            this.lblFilter.Text = "查找指令：";
+
+            this.tbFilter.Dock = DockStyle.Top;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
 
             this.tvInstructList.Dock = DockStyle.Fill;
             this.tvInstructList.HideSelection = false;
@@ -352,6 +438,7 @@
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.splitContainer.Panel1.ResumeLayout(false);
+            this.splitContainer.Panel1.PerformLayout();
             this.splitContainer.Panel2.ResumeLayout(false);
             this.splitContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvInstParam)).EndInit();
